The HUD icon of an interactable is placed once, when the object is initialised, at the average center of its highlighted renderers, and then never moves. For objects whose highlighted parts move, such as a door leaf that swings open, the icon stays hanging where the part used to be. The placement also breaks outright when an icon is set but no outline exists (a divide by zero), or when an outline has no renderer. The icon should follow the highlighted parts while it is shown, and still find a sensible spot in those cases.

Today the placement of the HUD hook lives inside Init, in the `icon != null` branch. It takes every outline in `higlightOutlines`, asks each for its `Renderer`, sums the world-space `bounds.center` values and divides by `renderers.Count()`. The result is written to `hudHook.transform.position` once. Nothing else in the class touches the hook's position afterwards; `SetOutlinesEnabled` only shows or hides the HUD, and the HUD is known to follow `io.hudHook` through its `toFollow` field.

That one-shot placement is the core weakness. Door is known to add its moving parts' outlines to the highlight lists of its zones, so the renderers that drive the icon's position are exactly the ones that move when the door opens or closes. Because renderer bounds are world-space, the average would change as the leaf swings, but nobody asks again, so the icon stays where the door was at initialisation. Any other interactable with an animated highlighted part suffers the same.

There are two further failures in the same block, both of which the comments admit instead of handling. With an icon set and an empty outline list, `renderers.Count()` is zero and the division produces a NaN vector that ends up as the hook position. With an outline whose GameObject has no `Renderer`, `renderer.bounds` throws a NullReferenceException and Init aborts before `SetOutlinesEnabled(false)` runs. There is also dead code here: `extents` is accumulated, has its `x` zeroed, and is never read.

What I want is for the computation to become a reusable step that can run again while the HUD is visible, and to degrade gracefully. I will pull the averaging into a private `UpdateHudHookPosition`, backed by a small static `TryGetMeanCenter` that takes a sequence of `Bounds`, returns false when the sequence is empty, and otherwise yields the mean center. The first attempt uses renderers of the outlines, skipping any outline without a `Renderer`; if that yields nothing, the second attempt uses the cached `colliders`; if neither yields anything, the hook is left where `FindOrCreateChildTransform` put it. The unused `extents` disappears with the old loop.

For keeping the icon on a moving part, I considered recomputing the position in `SetOutlinesEnabled(true)` only. That fixes the case where a player walks up to an already-open door, but not a door that is swinging while the player looks at it, because highlighting is only toggled when the target changes. So I will recompute on show and also in `LateUpdate` while the HUD is visible. `LateUpdate` is the right hook because animation and physics have already moved the parts for the frame, so the icon follows them without a frame of lag.

To know whether the HUD is visible I add a private `hudShown` flag. It is set in the `hud.Show()` branch and cleared in the `hud.Hide()` branch, and in both cases only when a HUD exists, so objects without an icon never run the per-frame work. `LateUpdate` also checks `this.hud != null`, which covers the destroyed HUD case through Unity's overloaded equality, and `DestroyHud` clears the flag so tracking stops immediately, even during the frame in which the destroyed object still compares unequal to null.

Recomputing every frame costs a pass over a handful of outlines for the one or few objects currently highlighted; that is cheap. Still, some static interactables have no reason to pay it, and a designer may prefer an icon that does not jitter with a small idle animation. I will add a public inspector field `hudFollowsRenderers`, defaulting to true so that the fix applies everywhere by default, and gate `LateUpdate` on it. The position is still refreshed once on show regardless, which keeps the "walk up to an already-open door" case right even with following turned off.

Callers keep working. `IngameUi` reads `io.hudHook` and `io.icon`, and tests look up the HUD whose `toFollow` equals `io.hudHook`; the hook remains the same transform, only its position is updated more often. `RemoveHighlights`, `onUsed`, `GetActiveInteractions` and `TestDistance` are not touched in behaviour, and `DestroyHud` only also clears the new flag. Door adding outlines to the lists before Init is unaffected, since the list is still consumed the same way.

An example under the present lines: an icon, two outlines whose renderers have centers (0,0,0) and (2,0,0). Init puts the hook at (1,0,0), as the existing comment says, and it stays there forever. Under the new lines Init yields the same (1,0,0); if the second part then moves so its center is (2,0,2) while the HUD is shown, the next `LateUpdate` moves the hook to (1,0,1).

A second example: an icon set, no outlines in the list or in the children, and one BoxCollider whose bounds center is (0,1,0). Today `center / 0` makes the hook position NaN. With the new code the renderer attempt yields nothing, the collider attempt yields (0,1,0), and the hook lands there. The `RequireComponent(typeof(BoxCollider))` on the class means that at least the object's own collider is in `colliders` after Init, so in practice the collider fallback always has something; the "leave the hook alone" path exists only for safety.

Ordering inside Init matters: `colliders` is filled at the top, before the icon branch, so the fallback can use it. `LateUpdate` can only reach `UpdateHudHookPosition` when `hudShown` is true, and that flag is only set through `SetOutlinesEnabled(true)` with a HUD present, which can only exist after Init, so `colliders` is never null there. Init's trailing `SetOutlinesEnabled(false)` leaves the flag false.

Two comments become false and must be rewritten: the one in Init stating that every outline needs a Renderer and that at least one outline must exist, and the one explaining the mean, which moves next to the averaging in the helper. The new field and helper get doc comments in the file's style describing the following behaviour and the fallback order.

A test should pin down that the hook equals the mean renderer center after Init, that it moves with a renderer while the HUD is shown and does not move while hidden, that turning `hudFollowsRenderers` off freezes it between shows, that an icon with no outlines lands on the collider center rather than NaN, and that an outline without a renderer no longer makes Init throw.

@@ -25,7 +25,14 @@
 
     private List<Collider> colliders;
 
+    /// <summary>
+    /// When set, the HUD hook keeps following the highlighted renderers while the HUD is shown,
+    /// so icons on moving parts (such as door leaves) stay on them.
+    /// </summary>
+    public bool hudFollowsRenderers = true;
+
     private InteractableHudUi hud;
+    private bool hudShown;
 
     /// <summary>
     /// Init must run before the other members are used, because colliders is only filled here.
@@ -54,23 +61,9 @@
         {
             this.hud = IngameUi.instance.AddInteractableHud(this);
 
-            // Every outline needs a Renderer, and with an icon set at least one outline must exist
-            // or the average below divides by zero.
-            var renderers = higlightOutlines.Select(h => h.GetComponent<Renderer>());
-
-            Vector3 center = Vector3.zero;
-            Vector3 extents = Vector3.zero;
-            foreach (var renderer in renderers)
-            {
-                center += renderer.bounds.center;
-                extents += renderer.bounds.extents;
-            }
-            extents.x = 0;
-            // The HUD hook sits at the mean of the renderer centers; with centers at (0,0,0) and
-            // (2,0,0) it lands at (1,0,0).
-            center /= renderers.Count();
-
-            this.hudHook.transform.position = center;
+            // The HUD hook starts at the mean of the highlighted renderer centers, falling back to
+            // the colliders when no outline has a Renderer.
+            UpdateHudHookPosition();
         }
         
         SetOutlinesEnabled(false);
@@ -110,6 +103,8 @@
             }
             if (this.hud != null)
             {
+                hudShown = true;
+                UpdateHudHookPosition();
                 hud.Show();
             }
         }
@@ -122,6 +117,7 @@
 
             if (this.hud != null)
             {
+                hudShown = false;
                 hud.Hide();
             }
         }
@@ -148,6 +144,55 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after animation and physics, so the icon follows moving parts without lag.
+        if (hudShown && hudFollowsRenderers && this.hud != null)
+        {
+            UpdateHudHookPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves the HUD hook to the mean center of the highlighted renderers. Outlines without a
+    /// Renderer are skipped; when none is left the colliders are used instead, and with neither
+    /// the hook stays where it is.
+    /// </summary>
+    private void UpdateHudHookPosition()
+    {
+        Vector3 center;
+        var rendererBounds = higlightOutlines
+            .Select(h => h.GetComponent<Renderer>())
+            .Where(r => r != null)
+            .Select(r => r.bounds);
+
+        if (TryGetMeanCenter(rendererBounds, out center)
+            || TryGetMeanCenter(this.colliders.Select(c => c.bounds), out center))
+        {
+            this.hudHook.transform.position = center;
+        }
+    }
+
+    private static bool TryGetMeanCenter(IEnumerable<Bounds> boundsList, out Vector3 center)
+    {
+        center = Vector3.zero;
+        int count = 0;
+        foreach (var bounds in boundsList)
+        {
+            center += bounds.center;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // With centers at (0,0,0) and (2,0,0) the mean lands at (1,0,0).
+        center /= count;
+        return true;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(0.5f, 1f, 0f, 0.7f);
@@ -164,6 +209,7 @@
         {
             // Destroying the HUD is permanent; later Show or Hide calls do nothing because the
             // destroyed object compares equal to null.
+            hudShown = false;
             Destroy(this.hud.gameObject);
         }
     }
